In the year-selection box of the suspension form, years can only be picked going forward. Once a year or range is chosen, earlier years disappear from the list, and the only way to fix a mistake is to clear everything. Confirming the motive again brings back the full list while the chosen years stay, so the same year can be entered twice or ranges can overlap.

Users should be able to pick periods in any order, never be offered a year already taken, and remove a single period by right-clicking the clear button, whose tooltip should say so. The text keeps its present form, in year order.

The year box works by appending. Picking a start year adds that year and a space to AnniSospensione. Picking an end year cuts the last character off the text and puts a hyphen, the end year and a space in its place. After each pick the start list is reloaded from the year after the one just chosen, so the text grows in one direction only.

That is where the first limitation comes from. CaricaCboAnniSospDa knows nothing about what has been chosen; it receives a first year and lists everything from there to Program.annoAccesso. Take an access year of 2020. After choosing 1990 and then 1992, the text is "1990-1992 " and the start list runs from 1993. If the member was also suspended in 1985, that year is out of reach. The user has to press the clear button, which empties the text and restarts at 1976, and then enter everything again in ascending order.

The second problem is an actual hole in the same scheme. When the motive is confirmed again and the box stays shown, the handler calls CaricaCboAnniSospDa with 0, which means 1976, but it does not touch the text. With "1980 " already chosen, the list offers 1980 again, and picking it gives "1980 1980 ". With "1990-1992 " present, picking 1985 and then 1995 gives "1990-1992 1985-1995 ", where the second range swallows the first. Nothing in the pickers stops it.

Both faults share one cause: the lists are driven by a single number instead of by the periods already chosen. So I want the lists computed from the periods themselves. The start list offers every year from 1976 to the access year that no period covers. The end list begins just after the pending start and stops before the first year already taken.

I could repair the second fault alone by clearing the text whenever the motive is confirmed. That would throw away valid input when the user merely moves between two motives that both show the box, and it would do nothing for earlier years. Passing a cleverer starting year is no better, because free years can lie on both sides of a chosen range and one number cannot express that.

The next question is where the periods live. A separate list held in the form would have to be kept in step with AnniSospensione wherever the text is cleared. I prefer to read the periods back from the text each time something is picked or removed. The text is already a simple list of tokens separated by spaces, each a year or two years joined by a hyphen, so a sorted list from first year to last year is easy to build and to write back. One visible field remains the only record of the selection.

The text alone cannot say one thing: which period the end list refers to. Today it is always the last token, because text is only ever appended. Once 1985 can be added to "1990-1992 ", the result is "1985 1990-1992 ", and the pending start is no longer last. I therefore remember that start year in a small field, with 0 meaning that no start is waiting. It goes back to 0 after an end year is picked, when the box is cleaned, when everything is cleared, and when the pending period itself is removed.

Walking the example through the new behaviour with access year 2020: from "1990-1992 " the start list shows 1976 to 1989 and 1993 to 2020. Picking 1985 gives "1985 1990-1992 " and an end list of 1986 to 1989. Picking 1987 gives "1985-1987 1990-1992 ", and the end list empties. In the motive case, "1980 " followed by a second confirmation leaves 1980 out of the start list, so the duplicate cannot be picked.

I keep the output format exactly as it is, including the trailing space after each token, because whatever reads this text on saving probably depends on that shape. For the same reason I do not merge neighbours: picking 1980 and then 1981 as two starts gives "1980 1981 " both now and afterwards. Joining them would only be cosmetic and would alter text that users can already produce today.

Removing a single period needs some kind of control. A new button would need a place in the box's layout, and I do not want to guess at positions. The clear button already exists and already carries a tooltip, so a context menu on it fits. The menu is filled when it opens, with one entry per period such as "Rimuovi 1985-1987", and it stays closed when nothing is chosen. A left click still clears everything. The tooltip gains a short hint, since a right-click menu is otherwise hard to discover.

One detail of the platform matters here: a context menu with no items starts its Opening event already marked as cancelled. The handler therefore has to set Cancel itself after filling the entries, otherwise the first right click would show nothing. Setting it from the item count covers both the empty and the filled case.

After a removal both lists are reloaded. If the removed period is the one waiting for an end year, the end list empties. If it is another one, the pending start stays and its end list may grow: with "1985 1990 " and 1985 pending, the end list stops at 1989, and removing 1990 lets it run to the access year. That is better than forcing the user to pick the start again.

Reading back from the text raises the case of something typed by hand. A well-formed year or range is respected like a picked one, while a token that is not a number or a pair of numbers is skipped and so vanishes from the text at the next pick or removal. Probably the field is only filled by the pickers, but it is worth checking whether it accepts typing. The stricter checks on saving stay where they are.

Tests should pin down the out-of-order pick, the end list stopping before the next period, the second confirmation of the motive not offering a taken year, and the removal of a pending and of a non-pending period. They should also pin the ascending case, where 1980 then 1985 must still give "1980-1985 ". An existing shell test asserts that a tree search for FrmSospensioneRipresaAlbo finds nothing; the form's name does not change, so that expectation is not affected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -41,16 +42,29 @@
         /// The member's row loaded in Modifica; it is kept for the life of the form.
         /// </summary>
         private DataRow dr;
+        /// <summary>
+        /// First year offered for a suspension period.
+        /// </summary>
+        private const int primoAnnoSosp = 1976;
+        /// <summary>
+        /// Start year of the period that can still receive an end year; 0 when there is none.
+        /// </summary>
+        private int mAnnoSospDa = 0;
         #endregion
 
         /// <summary>
-        /// The tooltip labels the image-only button that clears the selected years.
+        /// The tooltip labels the image-only button that clears the selected years. The same button
+        /// carries a context menu that removes one period at a time.
         /// </summary>
         public FrmSospensioneRipresaAlbo(){
             InitializeComponent();
 
             ToolTip toolTip1 = new ToolTip();
-            toolTip1.SetToolTip(btnCancellaAnniSosp, "Pulisci campo anni/periodi");
+            toolTip1.SetToolTip(btnCancellaAnniSosp, "Pulisci campo anni/periodi (tasto destro: rimuovi un periodo)");
+
+            ContextMenuStrip menuPeriodiSosp = new ContextMenuStrip();
+            menuPeriodiSosp.Opening += menuPeriodiSosp_Opening;
+            btnCancellaAnniSosp.ContextMenuStrip = menuPeriodiSosp;
         }
 
         #region "Form-load"
@@ -417,7 +431,7 @@
             if ((cbomotivovariazione.SelectedValue.ToString() == "8" || cbomotivovariazione.SelectedValue.ToString() == "11") && mPosizioneCorr.ToUpper().Trim() == "IX"
                         && cboposizionegiuridica.SelectedValue.ToString() == "IS")
             {
-                CaricaCboAnniSospDa(0);
+                CaricaCboAnniSospDa(LeggiPeriodiSosp());
                 gBoxProvvSosp.Visible = true;
                 DataProvvSosp.Focus();
             }
@@ -433,6 +447,7 @@
         private void PuliscigBoxProvvSosp()
         {
             DataProvvSosp.Text = "";
+            mAnnoSospDa = 0;
             cboAnniSospDa.Items.Clear();
             cboAnniSospA.Items.Clear();
             AnniSospensione.Text = "";
@@ -442,62 +457,116 @@
         }
 
         /// <summary>
-        /// A start of 0 means the default first year, 1976. The list runs up to Program.annoAccesso
-        /// inclusive and is empty when the start is later than that year.
-        /// </summary>
-        private void CaricaCboAnniSospDa(int annoInizioElenco)
-        {
-            if (annoInizioElenco == 0)
-            {
-                annoInizioElenco = 1976;
-            }
+        /// Reads the chosen periods back from AnniSospensione, as first year and last year in year
+        /// order. A single year has both values equal; text that is not a year or a range is
+        /// skipped.
+        /// </summary>
+        private SortedList<int, int> LeggiPeriodiSosp()
+        {
+            SortedList<int, int> periodi = new SortedList<int, int>();
+            foreach (string periodo in AnniSospensione.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] estremi = periodo.Split('-');
+                int annoDa;
+                int annoA;
+                if (int.TryParse(estremi[0], out annoDa) && int.TryParse(estremi[estremi.Length - 1], out annoA))
+                {
+                    periodi[annoDa] = annoA;
+                }
+            }
+            return periodi;
+        }
+
+        private string FormattaPeriodoSosp(int annoDa, int annoA)
+        {
+            return (annoDa == annoA) ? annoDa.ToString() : annoDa.ToString() + "-" + annoA.ToString();
+        }
+
+        private bool AnnoGiaScelto(SortedList<int, int> periodi, int anno)
+        {
+            foreach (KeyValuePair<int, int> periodo in periodi)
+            {
+                if (anno >= periodo.Key && anno <= periodo.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the periods to AnniSospensione, each followed by a space, and reloads both lists.
+        /// </summary>
+        private void AggiornaAnniSosp(SortedList<int, int> periodi)
+        {
+            string testo = "";
+            foreach (KeyValuePair<int, int> periodo in periodi)
+            {
+                testo += FormattaPeriodoSosp(periodo.Key, periodo.Value) + " ";
+            }
+            AnniSospensione.Text = testo;
+            CaricaCboAnniSospDa(periodi);
+            CaricaCboAnniSospA(periodi);
+        }
+
+        /// <summary>
+        /// Lists the years from primoAnnoSosp up to Program.annoAccesso inclusive, leaving out
+        /// those already covered by a period.
+        /// </summary>
+        private void CaricaCboAnniSospDa(SortedList<int, int> periodi)
+        {
             cboAnniSospDa.Items.Clear();
-            
-            for (int i = annoInizioElenco; i <= Program.annoAccesso; i++)
-            {
-                cboAnniSospDa.Items.Add(i.ToString());
+            for (int i = primoAnnoSosp; i <= Program.annoAccesso; i++)
+            {
+                if (!AnnoGiaScelto(periodi, i))
+                    cboAnniSospDa.Items.Add(i.ToString());
             }
             cboAnniSospDa.Refresh();
         }
 
         /// <summary>
-        /// Appends the chosen year followed by a space, then reloads both lists. The "to" list must
-        /// be loaded first because it reads cboAnniSospDa.Text, which changes once the "from" list
-        /// is cleared. Example: picking 1980 gives "1980 ", the "to" list runs from 1981, and the
-        /// "from" list restarts at 1981.
+        /// Adds the chosen year as a period of its own and makes it the one that can receive an end
+        /// year. Example: picking 1985 with "1990-1992 " gives "1985 1990-1992 ", and the "to" list
+        /// runs from 1986 to 1989.
         /// </summary>
         private void cboAnniSospDa_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (cboAnniSospDa.Text != "")
             {
-                AnniSospensione.Text = AnniSospensione.Text + cboAnniSospDa.Text + " ";
-                CaricaCboAnniSospA();
-                CaricaCboAnniSospDa(Convert.ToInt32(cboAnniSospDa.Text) + 1);
-            }
-        }
-
-        private void CaricaCboAnniSospA()
+                SortedList<int, int> periodi = LeggiPeriodiSosp();
+                mAnnoSospDa = Convert.ToInt32(cboAnniSospDa.Text);
+                periodi[mAnnoSospDa] = mAnnoSospDa;
+                AggiornaAnniSosp(periodi);
+            }
+        }
+
+        /// <summary>
+        /// Lists the years after mAnnoSospDa, stopping before the next chosen period so that ranges
+        /// cannot overlap. The list is left empty when no start year is waiting for an end.
+        /// </summary>
+        private void CaricaCboAnniSospA(SortedList<int, int> periodi)
         {
             cboAnniSospA.Items.Clear();
-            for (int i = Convert.ToInt32(cboAnniSospDa.Text) + 1; i <= Program.annoAccesso; i++)
-            {
-                cboAnniSospA.Items.Add(i.ToString());
+            if (mAnnoSospDa != 0)
+            {
+                for (int i = mAnnoSospDa + 1; i <= Program.annoAccesso && !AnnoGiaScelto(periodi, i); i++)
+                {
+                    cboAnniSospA.Items.Add(i.ToString());
+                }
             }
             cboAnniSospA.Refresh();
         }
 
         /// <summary>
-        /// Replaces the trailing space with "-year". Example: "1980 " becomes "1980-1985 ", the
-        /// next "from" list starts at 1986, and the "to" list is emptied until a new start year is
-        /// picked.
+        /// Closes the period started at mAnnoSospDa. Example: "1980 " becomes "1980-1985 ", and the
+        /// "to" list is emptied until a new start year is picked.
         /// </summary>
         private void cboAnniSospA_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (cboAnniSospA.Text != "")
             {
-                AnniSospensione.Text = AnniSospensione.Text.Substring(0, AnniSospensione.Text.Length - 1) + "-" + cboAnniSospA.Text + " ";
-                CaricaCboAnniSospDa(Convert.ToInt32(cboAnniSospA.Text) + 1);
-                cboAnniSospA.Items.Clear();
+                SortedList<int, int> periodi = LeggiPeriodiSosp();
+                periodi[mAnnoSospDa] = Convert.ToInt32(cboAnniSospA.Text);
+                mAnnoSospDa = 0;
+                AggiornaAnniSosp(periodi);
             }
         }
 
@@ -506,9 +575,40 @@
         /// </summary>
         private void btnCancellaAnniSosp_Click(object sender, EventArgs e)
         {
-            AnniSospensione.Text = "";
-            CaricaCboAnniSospDa(0);
-            cboAnniSospA.Items.Clear();
+            mAnnoSospDa = 0;
+            AggiornaAnniSosp(new SortedList<int, int>());
+        }
+
+        /// <summary>
+        /// Fills the menu with one entry per chosen period. Cancel must be set explicitly, because
+        /// a menu that is still empty arrives here already cancelled.
+        /// </summary>
+        private void menuPeriodiSosp_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            foreach (KeyValuePair<int, int> periodo in LeggiPeriodiSosp())
+            {
+                ToolStripMenuItem voce = new ToolStripMenuItem("Rimuovi " + FormattaPeriodoSosp(periodo.Key, periodo.Value));
+                voce.Tag = periodo.Key;
+                voce.Click += RimuoviPeriodoSosp_Click;
+                menu.Items.Add(voce);
+            }
+            e.Cancel = (menu.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Removes the period whose first year is in the Tag of the entry; its years become
+        /// available again in the lists.
+        /// </summary>
+        private void RimuoviPeriodoSosp_Click(object sender, EventArgs e)
+        {
+            int annoDa = (int)((ToolStripMenuItem)sender).Tag;
+            SortedList<int, int> periodi = LeggiPeriodiSosp();
+            periodi.Remove(annoDa);
+            if (annoDa == mAnnoSospDa)
+                mAnnoSospDa = 0;
+            AggiornaAnniSosp(periodi);
         }
         #endregion
     }
